A service definition holds its last service date and interval, but offers no date for when the next service falls due, so each screen has to work that out itself. Provide that date for intervals counted in lapsed days, and clearly no date where none can be determined. Stored data must stay as it is.

The class keeps LastService as a plain stored date, and the header comment says that Period decides how the interval is measured. Nothing combines the three. Anyone who wants a due date has to know that only a lapsed-days interval can be added to a calendar date, and has to repeat that rule wherever the date is needed. The rule depends entirely on this record's own fields, so it belongs here.

I am adding a read-only NextServiceDue that is computed on read, the way the header already describes PeriodName. It carries Ignore, so it does not become a column, and nothing has to be kept in step when LastService or Interval changes. A stored date would need both. The type is a nullable DateTime because usage-based periods have no calendar answer: hours or miles depend on readings that the record does not turn into dates, and estimating one would mislead. Callers fill Period by casting a number from a data row, so an unexpected value is possible; it also gives null, since only DaysLapsed is accepted.

With DaysLapsed, an Interval of 90 and a LastService of 1 March 2024, the record today offers just those values; the new property gives 30 May 2024. If LastService was never set, it is DateTime.MinValue, and plain addition would give 1 April of year 1, which looks like a service long overdue. I return null there instead. A zero or negative interval also gives null. Interval is a long, so a very large value could push AddDays past DateTime.MaxValue and throw from a getter; comparing it with the whole days remaining avoids that.

Tests should pin the March example, each null case, and the boundary where the interval equals the remaining whole days, which must still return a date. If these records are serialized anywhere outside SQLite, the extra property would probably appear there, so that is worth checking.

@@ -2,6 +2,7 @@
  * Stored service definition that links a code and group to an item number and user, with an access
  * flag, an interval, the last interval and the last service date. Period says how the interval is
  * measured, and PeriodName turns it into a display label that is computed on read and not stored.
+ * NextServiceDue is also computed on read, and gives a date only for intervals in lapsed days.
  */
 using System;
 using elsaRa.Mobile.CommonData.Enums;
@@ -42,6 +43,26 @@
         public string TestCode { get; set; } = string.Empty;
 
         public DateTime LastService { get; set; }
+
+        /// <summary>
+        /// LastService plus Interval days when Period is DaysLapsed. Null for any other period, for
+        /// an interval that is not positive or runs past DateTime.MaxValue, and when LastService
+        /// was never set.
+        /// </summary>
+        [Ignore]
+        public DateTime? NextServiceDue
+        {
+            get
+            {
+                if (Period != PeriodType.DaysLapsed || Interval <= 0 || LastService == DateTime.MinValue)
+                    return null;
+
+                if (Interval > (DateTime.MaxValue - LastService).Days)
+                    return null;
+
+                return LastService.AddDays(Interval);
+            }
+        }
 
         /// <summary>
         /// Maps each PeriodType to a fixed English label. A value outside the enum, such as a
